Building the mapping grid for new sheets does far more work than the result needs. The table is filled one cell at a time, so every sheet row costs many separate table updates, and each update gets dearer as template views are added. The template views are also walked more than once, and every combo column is handed the configured views singly. With many template views and many views, this slows both opening and regrouping the form. Make filling the grid cheaper, with the same rows, cells, labels and drop-down contents as today.

The cost sits mostly in SetMappingCell. When the target row does not exist yet, it calls _data.Rows.Add() for an empty row, writes the sheet label into column 0, then writes _emptyData into every view column one at a time. Only after that does it write the view itself through _data.Rows[rowNo][columnNo]. Each of those assignments goes to a row that already belongs to the table, and that is the expensive way to fill a DataTable.

An assignment to an attached DataRow outside BeginEdit is a small edit of its own. The row opens a proposed record, copies the current values of all columns into it, sets the one value, and commits the record with the table's change handling. The price of one cell therefore grows with the number of columns, and filling a row with C columns copies on the order of C times C values. The grid has one column per template view plus the label, so C follows the number of template views directly.

Take the case the comment in InitFormNew already describes, 2 templates and 5 views. There are 3 columns and 3 rows. Today that is 3 empty inserts, 9 writes for the labels and empty cells, and 5 writes for the views, so 14 separate row edits, each copying 3 values. If I lay the rows out in plain arrays first, it becomes 3 inserts of 3 values and nothing else. The views still land at (0,1), (0,2), (1,1), (1,2) and (2,1), and row 2 column 2 still holds _emptyData.

A larger case shows the growth better. With 10 templates and 200 views there are 11 columns and 20 rows. Today that means 20 empty inserts, 220 writes for labels and empty cells and 200 for views, so 420 row edits that copy about 4,620 values. With whole-row inserts it is 20 inserts carrying 220 values in all. I have not timed either, but the difference in work follows from the code.

So SetMappingCell keeps its name, its parameters and its rule of growing the rows down to rowNo, but it works on a list of object arrays held in _pendingRows. A new array gets the same label and the same _emptyData in every view column, and then the view goes into its cell. ShowMapping first hands every array to _data.Rows.Add, which takes all values of a row in one insert, and then binds the table as it does now.

I considered keeping the writes on the DataRow and wrapping them in BeginEdit and EndEdit. That avoids the repeated copying, but rows would stay open between calls to SetMappingCell, and something would have to remember to close every one of them. Passing a local list into SetMappingCell would be tidier than a field, but it changes the signature of a member that another part of this partial class probably could call. The field leaves any such caller working as long as it finishes with ShowMapping, which is already the last step the header comment describes.

The field brings one obligation: the list must be empty when a layout begins. I clear it straight after the rows are written, so a second layout on the same form starts from nothing and the same rows cannot be inserted twice. Between placing and showing there is only the layout loop, so I see no need for a second clear at the start.

There is one assumption to check. The present loop compares rowNo with _data.Rows.Count, so it would reuse rows already in the table, whereas the pending list always starts at zero. The form can be laid out again when grouping is switched, so the table has to be emptied before each layout. The clearing step that precedes the column setup probably does that, since leftover sheet rows would already be wrong today, but I want it confirmed. Likewise, anything listening to column changes on _data during the fill would now see row inserts only; I expect no such listener, and that needs a look too.

The second waste is in how templateViews is read. Both layout methods pass the sequence to InitMappingColumns and then go over it again, one with Count() and the other with ToList(). For a list, the count is free, but the parameter is an IEnumerable, and a lazy query would build its ViewInfo objects again on the second pass. Taking one list at the top and using it for both the columns and the arithmetic settles this. It also guarantees that the number of columns and the divisor in InitFormNew come from the same reading.

The third is the combo items. For each template view, the code loops over config.Views and calls Items.Add per view, so 10 templates and 200 views make 2,000 calls, each with its own collection-changed handling. The set of configured views is the same for every column, so one array built before the loop and one AddRange per column gives 10 calls for those items. The combo collection copies the elements, so sharing the array between columns is safe.

The order in the drop-downs must not move. Sorted is switched on after the items are in, and I keep it so. The items also go in with the same sequence as before: the empty entry, the duplicate where there is one, the template, then the configured views. The sort therefore receives identical input, including entries whose display text is equal. I leave the sort itself alone. It is a real cost per column, but replacing it would mean reproducing the control's own comparison, and a slip there would reorder the lists for users.

Edge cases come out as they do now. With no configured views, no row is laid out and the table is bound empty. With configured views but no template views, InitFormNew still divides by zero, because the count is still zero; that is not something to alter under a performance change. The inserted rows are also in the Added state, just as rows added empty and then filled are.

A test should pin the outcome rather than the speed. For 2 templates and 5 views it should check 3 rows, the five positions above, the empty entry in the last cell and the default label in column 0. It should then switch grouping on and off again and check that the row count has not grown, which guards the clearing of _pendingRows. A check on the order of the items in one combo column covers the AddRange call, and passing a lazy sequence that counts its enumerations would show that the template views are read only once.

@@ -2,7 +2,9 @@
  * Builds the mapping grid for new sheets. Column 0 holds the sheet label, and there is one combo
  * column per template view. InitMappingColumns creates the grid and data columns and registers
  * views in _views. An InitForm method then places each view with SetMappingCell, which grows the
- * row list as needed. ShowMapping binds the table last.
+ * list of pending rows as needed. The rows are laid out in plain arrays, because each write to a
+ * row already in the table copies the whole row. ShowMapping inserts the finished rows and binds
+ * the table last.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,11 +18,19 @@
     internal partial class FormViewMapping {
 
         /// <summary>
+        /// The sheet rows being laid out, each an array of cells in the column order of _data. Empty except between
+        /// the first SetMappingCell and ShowMapping.
+        /// </summary>
+        private readonly List<object[]> _pendingRows = new List<object[]>();
+
+        /// <summary>
         /// The mapping for new sheets: one column a template view, one row a new sheet, the views in turn.
         /// </summary>
         private void InitFormNew(IEnumerable<ViewInfo> templateViews, SheetGeneratorInfo config) {
-            InitMappingColumns(templateViews, config);
-            int countTemplates = templateViews.Count();
+            // Read once: a lazy sequence would build its views again on every pass.
+            List<ViewInfo> templates = templateViews.ToList();
+            InitMappingColumns(templates, config);
+            int countTemplates = templates.Count;
             for(int i = 0; i < config.Views.Count; i++) {
                 // Fills row by row. With 2 templates and 5 views, i=0..4 gives (0,1), (0,2),
                 // (1,1), (1,2), (2,1), so row 2 column 2 stays empty.
@@ -34,8 +44,9 @@
         /// under the first template view.
         /// </summary>
         private void InitFormWithGrouped(IEnumerable<ViewInfo> templateViews, SheetGeneratorInfo config) {
-            InitMappingColumns(templateViews, config);
+            // Read once, as in InitFormNew.
             List<ViewInfo> templates = templateViews.ToList();
+            InitMappingColumns(templates, config);
             // Sized one larger so the index equals the grid column number; index 0, the sheet name
             // column, is never used.
             var rowsInColumn = new int[templates.Count + 1];
@@ -67,6 +78,9 @@
             // Numbering starts at 1 so that a view column's name suffix matches its index in both
             // the grid and _data.
             int i = 1;
+            // The configured views are the same for every column, so their items are collected once;
+            // each combo column copies them from the array.
+            object[] viewItems = config.Views.Cast<object>().ToArray();
             foreach(ViewInfo template in templateViews) {
                 var dgvCbc = new DataGridViewComboBoxColumn();
                 dgvCbc.DisplayMember = GlobalConstantsSS.ColumnName_DisplayName;
@@ -79,10 +93,9 @@
                     dgvCbc.Items.Add(clone);
                 }
                 dgvCbc.Items.Add(template);
-                // Every column offers all the configured views, whatever their type.
-                foreach(ViewInfo view in config.Views) {
-                    dgvCbc.Items.Add(view);
-                }
+                // Every column offers all the configured views, whatever their type. They are added
+                // before Sorted is set, so each column is sorted only once.
+                dgvCbc.Items.AddRange(viewItems);
                 dgvCbc.Sorted = true;
                 // A cleared cell writes _emptyData back to the table instead of null.
                 dgvCbc.DefaultCellStyle.DataSourceNullValue = _emptyData;
@@ -106,22 +119,36 @@
         }
 
         /// <summary>
-        /// Puts the view in the cell, adding new sheet rows (all cells empty) down to the row.
+        /// Puts the view in the cell of the pending rows, adding new sheet rows (all cells empty) down to the row.
+        /// The table itself gets the rows in ShowMapping.
         /// </summary>
         private void SetMappingCell(int rowNo, int columnNo, ViewInfo view) {
             // Each new row gets the default sheet label and _emptyData in every view column, so no
-            // cell is left DBNull before the view is written.
-            while(_data.Rows.Count <= rowNo) {
-                DataRow row = _data.Rows.Add();
-                row[0] = Localization.GetString(nameof(SmartSheets.Classes.Strings.lbNewDrawing));
-                for(int i = 1; i < _data.Columns.Count; i++) {
-                    row[i] = _emptyData;
+            // cell is left null when the row goes to the table.
+            while(_pendingRows.Count <= rowNo) {
+                var cells = new object[_data.Columns.Count];
+                cells[0] = Localization.GetString(nameof(SmartSheets.Classes.Strings.lbNewDrawing));
+                for(int i = 1; i < cells.Length; i++) {
+                    cells[i] = _emptyData;
                 }
+                _pendingRows.Add(cells);
             }
-            _data.Rows[rowNo][columnNo] = view;
+            _pendingRows[rowNo][columnNo] = view;
+        }
+
+        /// <summary>
+        /// Moves the pending rows to the table, each row in a single insert with all its cells.
+        /// </summary>
+        private void WritePendingRows() {
+            foreach(object[] cells in _pendingRows) {
+                _data.Rows.Add(cells);
+            }
+            // The form can be laid out again, so the next layout must start without rows.
+            _pendingRows.Clear();
         }
 
         private void ShowMapping() {
+            WritePendingRows();
             // Bound only after all rows exist; column 0 is made read-only after binding.
             dgMap.DataSource = _data;
             dgMap.Columns[0].ReadOnly = true;
